Killing a teammate in a team mode still earns the killer a kill and experience. Only the team score leaves such kills out, so players can farm experience by shooting their own side. A teamkill should give the killer nothing, while the victim's death still counts.

When a player dies, `Die` runs on every client. The killer's client, where `attacker.isLocal && !photonView.isMine` holds, calls `AddToOwnProperty("Kills")`, increments `MyAccount.kills` and grants `ExpForKill` with no conditions. Only the room score update checks the teams: it needs `rmm.gameMode != "DM"` and a victim who is missing or whose `TeamName` differs from the killer's. So the code already treats a same-team kill as something that should not count, but it applies that rule only to the score. A teamkill in a team mode still adds to the killer's kills and experience. Friendly fire can probably happen, since the weapon and bullet code pass `PhotonNetwork.player` as the attacker without checking teams.

I want the teammate test decided once, before anything is awarded, and all three rewards placed behind it. Copying the team comparison into three separate conditions would be messier. The rule stays the one the score already used: the mode is not "DM", the victim's owner is known, and both players have the same `TeamName`. I also require the killer's team to be non-null. In a mode that never sets `TeamName`, `null == null` would otherwise mark every kill as a teamkill and stop kills from counting there. With that guard the score condition can become `key != null && rmm.gameMode != "DM"`. Together with the outer `!teammate` check it is equivalent to the old expression whenever a key exists. The victim's own branch under `photonView.isMine` does not change, so a teamkilled player still records the death and can rejoin. The comment on `Die` needs a clause about teammates.

Examples: in a team mode, a red player kills a blue player. `teammate` is false, so the killer gets the kill, the "Team1Score" or "Team2Score" increment and the experience, as before. If a red player kills another red player, the old code gives one kill and `ExpForKill` and no score. The new code gives none of these. In "DM" the teammate test is always false, so kills and experience still count and the score is still skipped.

A test should have two players on the same team, one killing the other, and then check that the killer's "Kills" property and experience are unchanged while the victim's "Deaths" goes up. A matching test across teams should still credit the kill.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// Runs on every client: the body goes; the killer's client counts the kill, the team score
-	/// and the experience; the victim's client counts the death and lets him join again.
+	/// and the experience, unless he killed a teammate; the victim's client counts the death
+	/// and lets him join again.
 	/// </summary>
 	void Die(PhotonPlayer attacker, bool useRagdoll)
 	{
@@ -86,23 +87,27 @@
 
 		if (attacker != null && attacker.isLocal && !photonView.isMine)
 		{
-			AddToOwnProperty("Kills");
-			Authentication.instance.MyAccount.kills++;
+			string team = (string)PhotonNetwork.player.customProperties["TeamName"];
+			PhotonPlayer victim = photonView.owner;
+			bool teammate = rmm.gameMode != "DM" && team != null && victim != null && team == (string)victim.customProperties["TeamName"];
+			if (!teammate)
+			{
+				AddToOwnProperty("Kills");
+				Authentication.instance.MyAccount.kills++;
 
-			string team = (string)PhotonNetwork.player.customProperties["TeamName"];
-			string key = null;
-			if (team == rmm.team_1.teamName)
-				key = "Team1Score";
-			else if (team == rmm.team_2.teamName)
-				key = "Team2Score";
-			PhotonPlayer victim = photonView.owner;
-			if (key != null && rmm.gameMode != "DM" && (victim == null || team != (string)victim.customProperties["TeamName"]))
-			{
-				int score = PhotonNetwork.room.customProperties[key] != null ? (int)PhotonNetwork.room.customProperties[key] : 0;
-				PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable() { { key, score + 1 } });
+				string key = null;
+				if (team == rmm.team_1.teamName)
+					key = "Team1Score";
+				else if (team == rmm.team_2.teamName)
+					key = "Team2Score";
+				if (key != null && rmm.gameMode != "DM")
+				{
+					int score = PhotonNetwork.room.customProperties[key] != null ? (int)PhotonNetwork.room.customProperties[key] : 0;
+					PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable() { { key, score + 1 } });
+				}
+
+				GameResources.instance.GetExp(GameResources.instance.ExpForKill);
 			}
-
-			GameResources.instance.GetExp(GameResources.instance.ExpForKill);
 		}
 
 		if (photonView.isMine)
